Tapping a list item or button twice in quick succession opens the same screen twice. Every navigation request starts its activity at once, even when the identical screen was requested a moment earlier and is still on its way, so the user has to go back through a duplicate. A repeat of the route that is currently opening should be ignored until that screen has had a moment to take over. Requests for a different route, and routes that only create an object, must behave as they do now. Going back must allow the route again immediately, and a screen that never appears must not block its route for more than a few seconds.

NavigateTo has no memory. Once a route can be handled and maps to an activity, it asks IntentForRouteToActivity for an intent, and further down any non-null intent goes straight to CurrTopActivity.StartActivity, followed by the slide transition. Nothing in that path asks whether the same route was started a moment ago, so two calls give two starts.

That matters because starting an activity is asynchronous. StartActivity returns long before the new screen exists, and until it is drawn the old screen is still there and can still receive touches. A quick second tap therefore runs the same handler with the same route. For a route that stacks on the current screen, the result is two copies. For a one-segment route, which the header comment says starts a fresh task, the screen is probably built, thrown away and built again.

I could disable buttons in each screen, but every screen would have to remember to do it, and the cause sits in the one place all these requests pass through. I could also ask Android for single-top behaviour with an intent flag. That changes how the target activity receives its intent, and screens that read their parameters on creation would probably miss the new ones when the same activity class is opened for another item. Comparing routes in the router avoids both problems.

So the router remembers the last route it started, together with a deadline. A request for an activity route is dropped with an info log line if it equals the remembered route and the deadline has not passed. Otherwise it proceeds as today, and after StartActivity the route is remembered with a deadline three seconds ahead. I record it after the call rather than before, so a start that throws leaves no record of a screen that never began to open.

A fixed short window alone is tempting because it is simpler, but it is wrong in both directions. On a slow device the new activity may take longer than a double-tap window to be created, and an impatient second tap would get through. A window long enough for that case would hold routes back needlessly on fast devices. OnActivityCreated already tells the router when a screen arrives, so I use it to end the wait early.

Releasing the route outright on creation would be too soon. When OnActivityCreated runs, the new window is not yet on screen, and a touch can still land on the old one. Instead, creation shortens the deadline to half a second from that moment. I take the smaller of the two values, so a late creation never extends the original three seconds. If nothing is remembered, the method does nothing, and when an activity is recreated after a rotation long after it was opened, the old deadline has already passed and stays as it is.

Take "/Ricerca/Values/abc" requested at clock value 10000 and again at 10150. Today both calls reach StartActivity and two screens are stacked. With the guard, the first sets the deadline to 13000 and the second is dropped. If the activity is created at 10300, the deadline becomes 10800, the smaller of 13000 and 10800. A stray tap at 10600 is still dropped, while a request at 10900 starts the screen normally.

Now take "/home" followed at once by "/Ricerca/Values/abc". Both start today and both still start, because the comparison only matches the identical string. That is deliberate: code may open several screens in a row to build up a stack, and holding back anything that arrives during an opening would break it. Only the latest route is remembered, so the sequence A, B, A also passes in full, which is the conservative choice.

Back needs attention too. If a user opens an item, leaves it through Back and immediately picks it again, that second request is intentional. Back therefore forgets the remembered route after finishing the current activity. A screen that finishes itself without going through Back does not clear it, but then the most that can remain is the half second after creation, or the rest of the three seconds if creation never happened.

The object-creating branch stays outside all this. The check sits inside the branch for routes that map to an activity, so a route that only creates an object runs every time it is requested, as before. No opening screen exists there to wait for, and a caller may have good reason to create the object twice. The marking is likewise tied to the non-null intent, so only a real start is remembered.

The clock is SystemClock.ElapsedRealtime, which comes from Android.OS, already imported. I prefer it to DateTime because it only moves forward: a user or the network changing the wall clock cannot stretch or cancel the wait. The state is static, like the existing activity counter, since there is one application object and the two belong to the same kind of bookkeeping. I take no lock, as navigation and lifecycle callbacks probably all run on the main thread.

One imprecision I accept is that any created activity shortens the deadline, not only the one for the remembered route. If two different screens are started back to back, the creation of the first cuts the wait for the second. The worst outcome is that a late repeat gets through, which is what happens today. Matching the created activity to its route would mean tagging the intent, and I would rather not put extra data into what the navigation library builds.

Tests should pin down that two identical activity routes in a row produce one start, that different routes in a row each produce one, and that an object route is created on every request. They should also cover a repeat after Back, a repeat just inside and just after the half second following creation, and a repeat after three seconds when no activity is ever created. The boundary is worth stating exactly: at the deadline itself the route is allowed again.

@@ -4,7 +4,8 @@
  * started from the current top activity with a slide transition, or into an object created for the
  * route. One-segment routes start a fresh task, which works with BaseScreenActivity's rule that
  * back is ignored on such routes. A static counter tracks created minus destroyed activities for
- * logging.
+ * logging. The route started last is remembered while its screen is opening, so that a repeated
+ * request for it, typically a double tap, does not start the same screen twice.
  */
 using System;
 using Android.App;
@@ -26,6 +27,28 @@
 		/// of live activities.
 		/// </summary>
 		static int s_activityRefCount = 0;
+
+		/// <summary>
+		/// Longest time a started route is held back from being started again, in milliseconds.
+		/// It applies when no activity is created after the start.
+		/// </summary>
+		const long OpeningTimeoutMs = 3000;
+
+		/// <summary>
+		/// Time left for a created activity to cover the previous screen, in milliseconds. Until
+		/// then touches can still reach the previous screen.
+		/// </summary>
+		const long OpeningSettleMs = 500;
+
+		/// <summary>
+		/// The activity route started last, or null when no route is held back.
+		/// </summary>
+		static string s_openingRoute = null;
+
+		/// <summary>
+		/// Value of SystemClock.ElapsedRealtime from which s_openingRoute may be started again.
+		/// </summary>
+		static long s_openingDeadline = 0;
 	
 		public ApplicationManager (IntPtr ptr, JniHandleOwnership os)
 			: base(ptr, os){
@@ -47,6 +70,8 @@
 		public void Back()
 		{
 			CurrTopActivity.Finish();
+			// After going back, picking the same route again is intentional.
+			s_openingRoute = null;
 		}
 
 		public void NavigateTo(string route)
@@ -65,6 +90,12 @@
 			{
 				if(this.IsRoutingToActivity(route))
 				{
+					// Only activity routes are checked; an object route runs on every request.
+					if(IsStillOpening(route))
+					{
+						Log.Info(this,"route already opening: {0}",route);
+						return;
+					}
 					
 					intent = this.IntentForRouteToActivity(CurrTopActivity, route);
 					
@@ -95,15 +126,57 @@
 			{
 				Log.Info(this,"starting intent for route: {0}",route);
 				CurrTopActivity.StartActivity(intent);
+				MarkOpening(route);
 				CurrTopActivity.OverridePendingTransition(CaldaVio.Resource.Animation.slide_in_fade,CaldaVio.Resource.Animation.slide_out);
 			}
 		}
 
+		/// <summary>
+		/// True while the given route is the one started last and its deadline has not passed.
+		/// A different route is never held back, so several screens can be opened in a row.
+		/// </summary>
+		static bool IsStillOpening(string route)
+		{
+			if(s_openingRoute == null)
+			{
+				return false;
+			}
+			if(SystemClock.ElapsedRealtime() >= s_openingDeadline)
+			{
+				s_openingRoute = null;
+				return false;
+			}
+			return string.Equals(s_openingRoute, route, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Remembers a route whose activity has just been started.
+		/// </summary>
+		static void MarkOpening(string route)
+		{
+			s_openingRoute = route;
+			s_openingDeadline = SystemClock.ElapsedRealtime() + OpeningTimeoutMs;
+		}
+
+		/// <summary>
+		/// Shortens the wait once an activity has been created. The deadline never moves later.
+		/// </summary>
+		static void SettleOpening()
+		{
+			if(s_openingRoute != null)
+			{
+				s_openingDeadline = Math.Min(s_openingDeadline, SystemClock.ElapsedRealtime() + OpeningSettleMs);
+			}
+		}
+
 		public override void OnActivityCreated (Activity activity, Bundle savedInstanceState)
 		{
 			Log.Debug(this,"live activity count: {0}", ++s_activityRefCount);
 
 			base.OnActivityCreated (activity, savedInstanceState);
+
+			// The new screen exists but is not drawn yet, so its route is held back a little longer.
+			SettleOpening();
 
 		}
 
